The Size value of a file is shown only as one raw number. For anything beyond a few kilobytes it is hard to read: telling five gigabytes from five hundred megabytes means counting digits. Show the same amount in a convenient larger unit next to the exact number, for example "1536 (1.5 KB)", using steps of 1024. The exact number must stay first and unchanged, because people compare and copy it. Values below 1024 should look as they do today. Anyone reading the Size text will notice the longer value for larger files.

The Size getter hands ReadPostponed a lambda that calls GetSize on the wrapped file and returns the default ToString text. Nothing else happens to the number, so what the user gets is an unbroken run of digits. A value of 5368709120 comes out as exactly "5368709120", and one digit more or less is easy to miss. The cause is simply that there is no presentation step between the value and the text.

The exact number has a use of its own, for instance when checking that an upload matches a local file. Replacing it with a rounded figure would lose that, since many different sizes share the text "5 GB". I therefore keep the exact text and put the rounded amount after it in brackets. A separate property for the readable form would be the other way, but the properties here carry Resourced keys for name, description and category, so a new one would need new resource texts too. Extending the existing value keeps the feature inside this class and under the label that users already know.

The work stays inside the lambda passed to ReadPostponed. GetSize is still called once per evaluation, and its result is held in a local that supplies both the default text and the number used for scaling. Getting the size outside the lambda would move the lookup into the getter itself, which is what the postponed manager is there to avoid. The scaling goes into a private static helper that takes the exact text and the number, so it touches neither the file nor the manager.

With the new code 1536 gives "1536 (1.5 KB)" where today it gives "1536", and 5368709120 gives "5368709120 (5 GB)". A size of 0 or 1023 falls below the step and returns its exact text untouched, as would a negative value should the storage layer ever use one as a marker. 1024 is the first value to gain the bracketed part and reads "1024 (1 KB)".

Rounding needs some care just below a unit boundary. 1048575 divided by 1024 is about 1023.999, which at two decimals would print as "1024 KB", an odd thing to show when the next unit exists. The loop therefore compares the rounded amount with the step, not the raw one, so this value moves on and reads "1048575 (1 MB)". The exact number in front keeps that small rounding honest. The list of units runs to EB, which covers everything a long can hold, and the loop also stops at the last entry so it cannot run off the end of the array.

The bracketed amount is formatted with the current culture, so a user whose decimal separator is a comma sees "1,5 KB". That seems right for text meant for display, and the exact number keeps its own default formatting. The unit abbreviations are plain literals and not resources. They are widely understood as they are, though a translator might want them in the resource file one day. I use KB, MB and so on for steps of 1024, as Windows does, and state the step in the comments so that nobody has to guess.

AzureFileWrapper derives from FileWrapper, and Size is not virtual, so Azure files get the longer text through the inherited property as well. That is what I want, since the readability problem is the same there. The property keeps its name and its string type, so callers still compile. What still has to be checked is whether any code parses the Size text back into a number; the value is probably only displayed, but such code would have to take the part before the space. I also assume that GetSize counts bytes, which the unit names depend on.

A test should pin down 0 and 1023 as plain text, 1024 and 1536 with their KB amounts, 1048575 as the rounding case, and one size in the gigabyte range. It should fix the culture, or the decimal separator will vary between machines. It should also confirm that the text always begins with the exact number.

@@ -3,6 +3,8 @@
  * string properties, each tagged with Resourced keys for name, description and category. Every
  * value except the key is computed in a lambda passed to the postponed operations manager's
  * ReadPostponed, so the lookup runs under that manager rather than directly in the getter.
+ * The size text is the exact value, followed from 1024 upwards by the same amount in a larger
+ * unit, for example "1536 (1.5 KB)".
  * ForceVisible reports true for every property name.
  */
 namespace TorbeRo.Explorer.Console.Wrappers
@@ -29,6 +31,16 @@
         /// WebUrl.
         /// </summary>
         private string m_webUrl;
+
+        /// <summary>
+        /// Number of units that make up one unit of the next larger kind.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the readable size, each SizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] m_sizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <inheritdoc />
         public FileWrapper(CloudItem ioBase, PostponedOperationsManager ppm)
@@ -59,15 +71,19 @@
         }
 
         /// <summary>
-        /// Gets string representation of size of wrapped S3 file.
+        /// Gets string representation of size of wrapped S3 file: the exact value and,
+        /// for larger files, the same amount in a convenient unit.
         /// </summary>
         [Resourced("strSize", "strSizeDescription", "strGeneral")]
         public string Size
         {
             get
             {
-                // The size value is turned into text with its default ToString.
-                return m_postponedOperationsManager.ReadPostponed(this, () => m_file.GetSize().ToString());
+                return m_postponedOperationsManager.ReadPostponed(this, () => {
+                    // The exact value is turned into text with its default ToString.
+                    var size = m_file.GetSize();
+                    return AddReadableSize(size.ToString(), Convert.ToInt64(size));
+                });
             }
         }
 
@@ -130,5 +146,30 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Adds the size in a larger unit to its exact text.
+        /// </summary>
+        /// <param name="exactText">Text of the exact size.</param>
+        /// <param name="size">Size in bytes.</param>
+        /// <returns>The exact text alone when the size is below SizeUnitStep.</returns>
+        private static string AddReadableSize(string exactText, long size)
+        {
+            if (size < SizeUnitStep)
+            {
+                return exactText;
+            }
+
+            double scaled = size / (double)SizeUnitStep;
+            int unit = 0;
+            // The rounded amount is compared, so that "1024 KB" is never shown instead of "1 MB".
+            while (Math.Round(scaled, 2) >= SizeUnitStep && unit < m_sizeUnits.Length - 1)
+            {
+                scaled /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format("{0} ({1:0.##} {2})", exactText, scaled, m_sizeUnits[unit]);
+        }
     }
 }
